The label data accepts a missing font without complaint and only fails much later. Setting DefaultTextFont or TextFont to null is allowed today. The failure then shows up in the drawing or measuring code, far from the assignment that caused it. Saved label data without a font makes deserialization crash with a bare null reference. If converting a point-based font to pixels fails, the error does not say which label or font was involved.

Null fonts should be rejected at the moment they are assigned. Data saved without a font should load with the default font. Conversion failures should be reported as serialization errors that name the label and the font. This makes bad data and bad configuration easy to trace.

Every label's font comes from one of two places. One is the static DefaultTextFont, which each new instance copies by reference in its constructor. The other is the TextFont property. Both setters store whatever they receive. A null assigned to DefaultTextFont is therefore handed to every label created afterwards. The drawing code reads TextFont without checking it. GraphText measures the string with MeasureString using m_GraphTextInfo.TextFont and draws it with DrawString using the same font. So a null font does not fail where it was set. It fails inside a graphics call during painting, probably with an exception that names a GDI+ parameter rather than the label.

The deserialization callback has a similar blind spot. OnDeserialized reads m_TextFont.Unit straight away. A stream that was written while the font field was null makes the whole load fail with a NullReferenceException that says nothing about the cause. When the font does exist and is in points, the code calls CTG_DPIAwarenessHelper.Instance.ConvertFontToPixcelUnit. Whatever that throws passes out unchanged, and nothing ties the error to the label being restored. A null result would also be stored silently and only fail later, at draw time.

For the setters I want the error at the point of assignment. A small private static helper checks the font and throws ArgumentNullException with the parameter name "value", which is the usual convention for property setters. The message names the property that was assigned. Both DefaultTextFont and TextFont route through it, so the wording stays the same in both places. I considered quietly replacing null with the default font in the TextFont setter. That would hide a caller's mistake, and for DefaultTextFont there is nothing sensible to fall back to. Throwing is the honest choice there.

Deserialization is different. The data already exists, and rejecting a whole saved file because one label has no font seems harsh. The constructor shows the intended state for a fresh label: it takes m_DefaultTextFont. So a null font after loading is replaced with the default font, and the callback returns early. No unit conversion is needed in that case, because the default font is created in GraphicsUnit.Pixel. Because the setter guard keeps the default from ever becoming null, this fallback always yields a usable font.

For the conversion I wrap the call and rethrow as System.Runtime.Serialization.SerializationException, keeping the original exception as the inner exception. The message includes the font name, its size in points and m_TextName. Someone loading a broken file then learns which label and which font caused it. A null return from the converter gets its own SerializationException instead of being stored. I use the fully qualified namespace, matching the OnDeserialized attribute and the StreamingContext parameter, so no new using line is needed. Fonts in other units are still left alone, as the existing comment says. I extend that comment to cover the null case.

Here is a concrete example. Suppose a label named "A" was saved with a null font. Today, loading it throws a NullReferenceException from the m_TextFont.Unit check. Afterwards it loads with the default Arial font in pixels, and Text still gives "A" followed by its appended text. In a second case, assigning TextFont = null today succeeds. A later paint then fails inside MeasureString. After the change, the assignment itself throws ArgumentNullException for "value", and the message says TextFont cannot be null.

Nothing valid changes. The getters, the constructor, DeepCopy and ShallowCopy keep their behaviour. Any non-null font is stored exactly as before. Callers in GraphText and GraphInfo only construct instances, read properties and assign TextRectangle, so they compile and behave as they do today. The stored format is untouched, because only the callback's handling of bad input differs. The one difference a caller can observe is intentional: a conversion failure now arrives as a SerializationException instead of the converter's own exception type. Code that loads labels probably already catches SerializationException for other stream errors.

Tests should pin down four things. Assigning null to either font property throws ArgumentNullException with ParamName "value", and the stored font is left unchanged. A round trip with a point-based font still ends with a pixel font. An object with a null font deserializes to the default font. A converter failure, if it can be provoked, surfaces as a SerializationException whose message contains the label name.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// 폰트 값 검증
+        /// null 폰트는 그릴 때가 아니라 설정 시점에 바로 오류로 알린다.
+        /// </summary>
+        /// <param name="font">설정하려는 폰트</param>
+        /// <param name="propertyName">값을 설정하는 속성 이름</param>
+        private static Font CheckFont(Font font, string propertyName)
+        {
+            if (font == null)
+                throw new ArgumentNullException("value", propertyName + " cannot be null. Assign a valid Font instance.");
+            return font;
+        }
+
+        /// <summary>
         ///  텍스트 기본 폰트 */
         /// </summary>
         public static Font DefaultTextFont
@@ -63,7 +76,7 @@
             }
             set
             {
-                m_DefaultTextFont = value;
+                m_DefaultTextFont = CheckFont(value, "DefaultTextFont");
             }
         }
 
@@ -139,7 +152,7 @@
             }
             set
             {
-                m_TextFont = value;
+                m_TextFont = CheckFont(value, "TextFont");
             }
         }
 
@@ -223,11 +236,38 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            // Data saved without a font falls back to the pixel-based default font, which needs no
+            // conversion.
+            if (m_TextFont == null)
+            {
+                m_TextFont = m_DefaultTextFont;
+                return;
+            }
+
             // Only fonts in Point units are converted; fonts in any other unit are kept as they
             // are.
             if (m_TextFont.Unit == GraphicsUnit.Point)
             {
-                m_TextFont = CTG_DPIAwarenessHelper.Instance.ConvertFontToPixcelUnit(m_TextFont);
+                Font convertedFont;
+                try
+                {
+                    convertedFont = CTG_DPIAwarenessHelper.Instance.ConvertFontToPixcelUnit(m_TextFont);
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("Failed to convert font '{0}' ({1}pt) of label '{2}' to pixel units.",
+                                      m_TextFont.Name, m_TextFont.Size, m_TextName), ex);
+                }
+
+                if (convertedFont == null)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("Converting font '{0}' ({1}pt) of label '{2}' to pixel units returned no font.",
+                                      m_TextFont.Name, m_TextFont.Size, m_TextName));
+                }
+
+                m_TextFont = convertedFont;
             }
         }
     };
